The scene helpers that drive attacks can land something left over from an earlier step. A second player swing in quick succession can hit with the first swing's object, an enemy swing can come from an enemy with no life left, and a thing placed again with no damage keeps its old damage. The stage 4 helper also returns normally when the container never starts. A test can then pass, or fail far away, for the wrong reason. Each helper should act on the attack just asked for, waiting briefly if needed, and fail clearly when it cannot.

These helpers stand in for the player and the enemies, so a test trusts that each call does what its comment says. Four of them check less than they promise. They all reach for whatever object currently answers to a name or an index, or stop waiting without saying so, and none asks whether that object belongs to the step the test has just requested.

Swing is the clearest case. It touches the first button, runs 0.15 s, and then sends whatever Play.Obj returns for BulletRoot/swing(Clone) into the target. Weapon gives every damage object other than a laser an activeTime of 0.5 s. The object from one swing is therefore meant to outlast the 0.15 s wait of the next, unless landing it removes it sooner.

Take two calls in a row on the same target. The first puts a swing into the bullet root at some point during its 0.15 s run. The second looks the name up after another 0.15 s and a touch frame, when the first object is at most about 0.3 s and two frames old, short of its 0.5 s. Under the present lines the lookup can return that older object. If the second touch is ignored because the weapon is still recovering, the target is struck again anyway, by a swing the player never made.

The name has a second weakness: it does not say whose swing it is. Enemy melee weapons probably build their damage object under the same name, and if one of those is ever copied into the bullet root, the path lookup cannot tell them apart. The layer can, because the player's attacks sit on player_attack. I want the search to require both the name and that layer.

For the timing, I considered remembering the swings present before the touch and accepting only a new one afterwards. That catches the stale object, but it turns a quick second call into a failure, since the weapon may not be ready. Waiting for the earlier swing to go before touching is kinder to callers: back-to-back calls still mean two blows, and by then the weapon has probably recovered as well. It also makes the search simple, because any player swing found after the touch has to be the new one.

The wait must come before the player is positioned. The target may walk while frames pass, and dx is measured from where it stands when the swing starts. When no earlier swing is about, the wait runs no frames at all, so a first swing keeps its present timing: one touch frame, then 0.15 s. A repeated swing can take longer than today. I bound the wait at twice the 0.5 s lifetime, which leaves room for rounding to whole frames without letting a stuck object hold a test up for long.

That bound should not be a second copy of 0.5 that can drift from the one in Weapon. A single constant, hitTime, serves both the damage object and the wait. The laser keeps its -1, and every other weapon keeps the value it has now.

If no player swing exists after the run, Swing should say so itself. A blow that was never struck is a fault in the test's setup or in the player's controls, and a message about the missing swing points there directly. I throw InvalidOperationException, which needs nothing beyond the System import already in use.

Thing has a smaller version of the same fault. It asks for an existing DamageAttribute before adding one, so it already expects to meet an object it has dressed before. Yet it writes the values only when damage is above 0. Place a thing at one path with 30 and then again at that path with 0, and today the second still carries 30; with the new lines it carries 0. Placing 30 and then 10 gives 10 both before and after.

I keep one distinction there. A thing that has no DamageAttribute and is asked for with no damage still gets none, so a plain manhole does not turn into something that hurts. Only an attribute that is already present is brought up to date. The explicit null comparison also suits Unity objects better than the ?? operator, which bypasses their own equality. I leave the tag alone, since Hit sets it on every call.

EnemySwingHitsPlayer takes element 0 of the melee enemies under EnemyRoot without looking at life. An enemy that has just been beaten probably stays there while its death clip plays, and it would then be the one chosen, so the player is hurt by an enemy that can no longer attack. Taking the first one with life above 0 fixes that. If the first has 0 and the second 30, the present lines pick the first and the new ones the second; if the first is alive, the choice is unchanged. The player and stage tests call this helper on ordinary live enemies, so they should get the same enemy as before. With nobody alive, it now fails with a sentence instead of an index error or a blow from the dead.

The stage 4 helper waits up to 1200 frames for container.enabled and then simply returns, whether the container started or not. A test would carry on into a fight that never began, and its later assertions would fail for reasons that have nothing to do with them, or even hold by accident. The limit of 1200 is fine; only the silence at the end is wrong. A scene that starts within the limit runs exactly the frames it runs now.

Both waits have the same shape, so one small helper, Until, covers them: it runs frames while a condition is false, up to a count, and throws naming what it waited for. It tests the condition once more after the last frame, so something that becomes true on exactly that frame counts as success. I do not extend it to the key and button helpers, because those run for a set time and wait for nothing.

Tests should pin down two consecutive swings at a target with enough life, expecting two separate losses; a thing reused with zero damage after a positive one; and an enemy swing requested when the first melee enemy has no life and a later one does. A stage 4 start whose container stays disabled should end in the exception rather than a normal return. What still has to be checked is that a landed or expired swing really leaves the bullet root within the bound, since the repeated swing depends on it.

@@ -13,6 +13,9 @@
 	static readonly string[] melee = { "Pipe", "HandHammer", "BigHammer" };
 	static readonly string[] ranged = { "Pistol", "Rubber", "Taiser", "ShotGun", "M16", "RPG", "FlameThrower", "IonLaser" };
 
+	// How long a weapon's damage object stays before it is gone, in seconds. Swing waits by it too.
+	const float hitTime = 0.5f;
+
 	// Registers a stage level under its scene name: the stage's event script on "Stage", and a hook
 	// that adds the stage's own objects.
 	public static void Register(string level, Type eventScript, Action<GameObject> hook = null) {
@@ -50,8 +53,12 @@
 		GameObject go = Obj(path, x, 0);
 		go.layer = LayerMask.NameToLayer(layer);
 		go.GetComponent<BoxCollider>().isTrigger = true;
-		if(damage > 0) {
-			DamageAttribute hit = go.GetComponent<DamageAttribute>() ?? go.AddComponent<DamageAttribute>();
+		// The same path can give a thing made before: it must not keep the damage it had then.
+		DamageAttribute hit = go.GetComponent<DamageAttribute>();
+		if(hit == null && damage > 0) {
+			hit = go.AddComponent<DamageAttribute>();
+		}
+		if(hit != null) {
 			hit.minDamage = hit.maxDamage = damage;
 			hit.activeTime = -1;
 		}
@@ -65,14 +72,46 @@
 		target.SendMessage("OnTriggerEnter", thing.GetComponent<Collider>());
 	}
 
-	// The player, dx from a target and facing it, swings at it.
+	// The player, dx from a target and facing it, swings at it. A swing of his that is still about
+	// from before has to go first, so that the one that lands is the one this touch gave.
 	public static void Swing(GameObject target, float dx) {
+		int frames = (int)Math.Round(2 * hitTime / Engine.frameStep);
+		Until("the player's last swing to go", frames, () => PlayerSwing() == null);
+		// Placed only now: the target may have walked during the wait.
 		Transform player = Play.Obj("Player").transform;
 		player.position = target.transform.position + new Vector3(dx, 0, 0);
 		player.localScale = new Vector3(dx < 0 ? 1 : -1, 1, 1);
 		Touch("Right/First");
 		Engine.Run(0.15f);
-		target.SendMessage("OnTriggerEnter", Play.Obj("BulletRoot/swing(Clone)").GetComponent<Collider>());
+		GameObject swing = PlayerSwing();
+		if(swing == null) {
+			throw new InvalidOperationException("The touch gave no swing of the player.");
+		}
+		target.SendMessage("OnTriggerEnter", swing.GetComponent<Collider>());
+	}
+
+	// The player's swing that is about, or null. The name alone does not tell whose swing it is, so
+	// the layer has to be the one of the player's attacks.
+	static GameObject PlayerSwing() {
+		int layer = LayerMask.NameToLayer("player_attack");
+		foreach(DamageAttribute hit in Play.Obj("BulletRoot").GetComponentsInChildren<DamageAttribute>()) {
+			GameObject go = hit.gameObject;
+			if(go.name == "swing(Clone)" && go.layer == layer) {
+				return go;
+			}
+		}
+		return null;
+	}
+
+	// Runs frames until something is so, and fails when it is not so after that many: a test must
+	// not go on from a state the play never came to.
+	static void Until(string what, int frames, Func<bool> done) {
+		for(int i = 0; i < frames && !done(); i++) {
+			Engine.Frame();
+		}
+		if(!done()) {
+			throw new InvalidOperationException("Waited " + frames + " frames in vain for " + what + ".");
+		}
 	}
 
 	// The player touches an item's sprite.
@@ -91,9 +130,18 @@
 		root.GetComponent<Animation>().Stop();
 	}
 
-	// The first melee enemy lets go of its swing, which lands on the player.
+	// The first melee enemy with life left lets go of its swing, which lands on the player.
 	public static void EnemySwingHitsPlayer() {
-		EnemyMeleeController enemy = Play.Obj("EnemyRoot").GetComponentsInChildren<EnemyMeleeController>()[0];
+		EnemyMeleeController enemy = null;
+		foreach(EnemyMeleeController melee in Play.Obj("EnemyRoot").GetComponentsInChildren<EnemyMeleeController>()) {
+			if(melee.life > 0) {
+				enemy = melee;
+				break;
+			}
+		}
+		if(enemy == null) {
+			throw new InvalidOperationException("No melee enemy with life left to swing at the player.");
+		}
 		GameObject swing = enemy.weaponObject.GetComponent<WeaponAttribute>().damageObject;
 		enemy.transform.FindChild("character").SendMessage("Fire");
 		Play.Obj("Player").SendMessage("OnTriggerEnter", swing.GetComponent<Collider>());
@@ -132,9 +180,7 @@
 		Play.Obj("Player").transform.position = new Vector3(17.2f, 0, 0);
 		GameObject box = Play.Obj("Stage/FIXED/container");
 		Behaviour container = side == "A" ? (Behaviour)box.GetComponent<Stage4ContainerAController>() : box.GetComponent<Stage4ContainerBController>();
-		for(int i = 0; i < 1200 && !container.enabled; i++) {
-			Engine.Frame();
-		}
+		Until("the container to start", 1200, () => container.enabled);
 	}
 
 	public static void Key(KeyCode key, float seconds) {
@@ -195,7 +241,7 @@
 		DamageAttribute hit = attribute.damageObject.AddComponent<DamageAttribute>();
 		hit.damageType = damageType;
 		hit.minDamage = hit.maxDamage = damage;
-		hit.activeTime = damageName.Contains("laser") ? -1 : 0.5f;
+		hit.activeTime = damageName.Contains("laser") ? -1 : hitTime;
 		hit.knockbackValue = 1;
 		hit.basePositionX = 0.15f;
 		hit.basePositionY = 0.2f;
